The in-battle milestone display can get stuck reporting that it is still playing. If a layout carries fewer small or large markers than there are phases, clearing a phase without a full marker pair leaves that milestone pending forever, so later ones never animate and the summary's last-animation notice never arrives. Setup should also complete with fewer small markers than milestones, placing the ones present. A phase with no marker pair should simply be passed over. The last-animation notice should arrive once nothing is pending, so IsPlaying answers false inside the handler.

The queue only works if every index in it eventually reports back through OnAnimationFinished. The comment on m_eventQ says the head is the one currently animating, and IsPlaying reads the count of that list directly. So any index that gets in without an animation behind it breaks the display: the head never finishes, nothing pops it, and everything that arrives later waits behind it.

PlayAnimation lets exactly that happen. It checks index < m_milestones.Length and, when the check fails, does nothing at all. It neither drops the index nor moves on. The check is also only half of what is needed, because the animation takes a large sprite to a small marker, so there must be an entry in m_milestonesXL too. With three small markers and two large ones, index 2 passes the check and MoveZoomMilestone presumably runs off the end of the large array, leaving the index stranded in the queue as well.

Take two small markers, isSummary true and a queue holding 1 and 2. When the animation for 1 finishes, the count is 2, so the count == 1 test fails and no notice goes out. Remove then pops 1 and makes 2 the head, but 2 < 2 is false, so nothing starts. The queue keeps its single entry and IsPlaying keeps answering true. With the new behaviour, 2 is never queued: the queue holds only 1, the count is 1 when it finishes, the queue empties and OnPlayLastAmimationFinished is called.

I want the decision made on entry, in Insert, rather than when an index reaches the head. Skipping at the head would need a loop over consecutive unplayable entries, and the last-one test would have to know that the entries behind the current one do not count. Refusing them up front keeps the meaning of the count simple: every entry is a real animation. The test covers both arrays in one small helper, HasMarkers, and the silent check in PlayAnimation then has no work left to do and can go.

The same short layout has to survive InitUI, otherwise the queue fix is hard to reach. The placement loop runs up to VictoryPointManager.MILESTONES.Length, and since it places one marker per pass it presumably indexes past a shorter m_milestones and aborts setup. I bound it by the smaller of the two lengths. When there are at least as many markers as milestones, the bound is the same number as today, so the loop makes the same passes.

The other untruth about playing sits in OnAnimationFinished. It calls OnPlayLastAmimationFinished before Remove, so a handler that asks IsPlaying at that moment gets true even though the last animation is over. The order exists because the count has to be read before the pop, but only the reading needs to come first. I store that result, call Remove, and then notify. For a queue holding only 0 with isSummary true, the handler sees a count of 1 today and a count of 0 afterwards. A finish call on an empty queue still sends nothing, because the stored test is still count == 1.

The summary screen sets isSummary and assigns its own handler to OnPlayLastAmimationFinished, and both keep working as they are. The difference it could notice is that the queue is already empty when the handler runs. If a handler ever causes another phase clear, that index now meets an empty queue and should start straight away. One thing to check there is that the summary does not wait for the notice when IsPlaying is already false, since a battle whose only cleared phases have no marker pair sends none; it probably asks first.

A test should pin down a layout with two small markers and one with two large markers. In each, setup completes, clearing the third phase leaves IsPlaying false, and clearing the second and then the third gives one notice when the second finishes. It should also read IsPlaying from inside the handler and expect false, and run a full layout of three pairs to confirm that the notice comes only after the third animation.

@@ -20,7 +20,8 @@
 		private VictoryPointManager m_vpMgr;
 		
 		/// <summary>
-		/// Pending milestone indices; the head is the one currently animating.
+		/// Pending milestone indices; the head is the one currently animating. Only indices with
+		/// both markers get in, so every entry is an animation that will report its end.
 		/// </summary>
 		private List<int> m_eventQ;
 		
@@ -47,7 +48,11 @@
 			float leftPos = corners[0].x;
 			float rightPos =  corners[3].x;
 			
-			for (int i = 0; i < VictoryPointManager.MILESTONES.Length; i++)
+			// A layout may carry fewer small markers than there are milestones; place those it
+			// has.
+			int markerCount = Mathf.Min(m_milestones.Length, VictoryPointManager.MILESTONES.Length);
+			
+			for (int i = 0; i < markerCount; i++)
 			{
 				float posX = leftPos + VictoryPointManager.MILESTONES[i] * (rightPos - leftPos);
 				
@@ -100,8 +105,23 @@
 			return !(m_eventQ.Count == 0);
 		}
 		
+		/// <summary>
+		/// Whether a milestone has both its large sprite and the small marker it moves to.
+		/// </summary>
+		private bool HasMarkers(int index)
+		{
+			return index < m_milestones.Length && index < m_milestonesXL.Length;
+		}
+		
 		private void Insert(int index)
 		{
+			// Without both markers no animation starts, so none would ever finish and the index
+			// would block the queue for good.
+			if (!HasMarkers(index))
+			{
+				return;
+			}
+			
 			// Only an empty queue starts playback; otherwise the index waits for earlier
 			// animations.
 			bool isEmpty = m_eventQ.Count == 0;
@@ -129,22 +149,23 @@
 		
 		private void PlayAnimation(int index)
 		{			
-			if (index < m_milestones.Length)
-			{	
-				MoveZoomMilestone(index);
-			}
+			// Insert only queues indices that have both markers.
+			MoveZoomMilestone(index);
 		}		
 		
 		public void OnAnimationFinished()
 		{
-			// A count of 1 means the finishing animation is the last queued one, so this runs
+			// A count of 1 means the finishing animation is the last queued one, so this is read
 			// before Remove pops it.
-			if (m_eventQ.Count == 1 && isSummary)
+			bool isLast = m_eventQ.Count == 1;
+			
+			Remove();
+			
+			// The finished index is gone by now, so a handler that asks IsPlaying gets false.
+			if (isLast && isSummary)
 			{
 				OnPlayLastAmimationFinished();
 			}
-			
-			Remove();
 		}
 		
 		private void MoveZoomMilestone(int index)
